Asking for the SDK, SDP, old-config or package version of a tenant other than 1 fails with an ArgumentNullException when that tenant has no extension folder yet, or when ExtensionPath is not set. A missing file already has a calm answer: null, or 2.4.000 for a package. A tenant without a folder simply has no files, so it should get those same answers. The rules for locating a tenant's folder and for reading a version are also written out several times and should each exist once. Returned paths, tenant 1's behaviour and the existing NotSupportedException must stay as they are.

The version readers make a promise they only half keep. Each one builds a file path, checks File.Exists, and returns null when the file is not there. The check comes too late for a tenant that has no folder at all, because the path itself cannot be built in that case.

The cause is GetPath. For any tenant other than 1 it composes the folder, tests Directory.Exists and returns null when the folder is missing, and it also returns null when the ExtensionPath setting is absent. GetOldConfigFile passes that result straight to Path.Combine, which rejects a null first argument with ArgumentNullException. GetSDKCatalogFile and GetSDPCatalogFile probably do the same with their own file names, so all three readers fail before they reach their existence check.

Take ExtensionPath set to D:\Ext and tenant 5 with no folder on disk. GetPath(5) looks for D:\Ext\CloudTenant\Tenant_5, does not find it and returns null. GetOLDConfigVersion(5) then calls Path.Combine(null, "Config.xml") and throws. With the new code, ReadTenantConfigVersion sees the null folder and returns null, which is the same answer as for an existing folder without Config.xml.

Now suppose the folder exists and holds an SDKConfig.xml whose Root carries Version 4.1.000. Today GetSDKConfigVersion(5) loads that file and returns "4.1.000". Afterwards it combines the same folder with SDK_FILENAME, loads the same file and reads the same attribute, so the result is "4.1.000" again. Only the case that used to throw gets a different outcome.

The package reader needs its own decision, because its fallback is "2.4.000" rather than null. GetPackageConfigVersion(5, "Sales") for the tenant without a folder should give "2.4.000", since a package in a folder that does not exist has no Config.xml either. I test GetPath in the tenant overload and return the default there. That means the folder is resolved twice when it exists, once for the test and once inside GetPackageFileConfigPath. I accept that, because the alternative is to spell out the package layout a second time.

One shortcut is tempting in the path overload: write the shared reader's result followed by a null-coalescing fallback. That would be subtly wrong. A Config.xml that exists but has no Version attribute may well read as null, and the coalescing would turn it into "2.4.000" where today the caller gets whatever the attribute read produces. So I keep the explicit File.Exists test, fall back only when the file is absent, and put a short comment there so that nobody tidies it away later.

I also considered making GetPath return the composed path even when the folder is missing. That would stop the exception, but it would take away the null that tells callers there is no folder, and ComposeExtensionTenantPath already exists for naming a folder that is not there yet. Making the path methods return null is no better. The report code saves a document to the path from GetSDPCatalogFile, and a null there only moves the failure further along. Those methods keep failing for a missing folder, and only the version questions, which have a natural answer, change.

The fix could be three early returns pasted into three readers, but those readers are already copies of each other apart from the file name. GetPath and ComposeExtensionTenantPath likewise each read the setting and repeat the branch for tenant 1. Adding more copies is how such rules drift apart, so I prefer to state each rule once: one private method for where a tenant's folder is, one for reading a version file, and one that joins the two for files lying directly in the tenant folder.

ResolveTenantFolder only interprets the setting. It returns the root for tenant 1, the composed subfolder for anyone else, and null when the setting is absent. It never touches the disk and never throws for a missing setting, because the two public methods disagree on what absence means. ComposeExtensionTenantPath turns null into the NotSupportedException for every tenant, while GetPath does so only for tenant 1.

For that reason GetPath hands tenant 1 to ComposeExtensionTenantPath. Both currently return the raw setting for tenant 1, without a directory check, and both throw the same exception with the text "Estensioni non trovate" when it is absent. For the other tenants GetPath keeps the Directory.Exists test and returns either the folder or null. The null comparison is tested first, so the intent is plain even though Directory.Exists would answer false for null anyway.

Tenant 1 must not be swept into the new leniency. If ExtensionPath is absent, GetSDKConfigVersion(1) reaches GetPath and gets the NotSupportedException today, and it still does, because ReadTenantConfigVersion does not catch anything. A missing setting for the main tenant is a broken installation rather than an empty tenant. An empty setting is not null, so it also follows the same route as before.

On the caller side, ContextProviderConfigurator asks for the SDK, SDP and old versions, and null is already a possible answer for each of them whenever the file is missing. The import engine assigns the package version directly and will receive "2.4.000" where it used to get an exception. If some code relies on catching ArgumentNullException to recognise a tenant without a folder, it would notice the difference. That seems unlikely, but it still has to be checked.

A few names help the rewrite stay readable. Tenant 1 and the default package version get private constants, and the old Config.xml name gets one because both the path method and the version reader need it. The public file-name fields stay as they are, and the readers still consult them at call time. The header comment also has to say that a missing folder counts as missing files for the version readers, while the methods returning file paths still need it.

A test should point ExtensionPath at a temporary directory and cover tenant 5 in three states: no folder, an empty folder, and a folder with versioned files. The first two must give the same answers, null for the three config readers and "2.4.000" for a package, and the third must give the stored versions. It should also pin that GetOldConfigFile still throws ArgumentNullException without a folder, that ComposeExtensionTenantPath still names the missing folder, and that with no setting tenant 1 still gets NotSupportedException while GetPath(5) returns null.

@@ -4,8 +4,9 @@
  * tenant 1 uses that folder directly, and any other tenant uses a CloudTenant\Tenant_<id>
  * subfolder of it. Most other methods call GetPath and build on its result. It throws for tenant 1
  * when the setting is absent, but returns null for other tenants when the setting or the folder is
- * missing. The version readers load a file only if it exists and read the Version attribute of its
- * Root element.
+ * missing. The version readers treat a tenant without a folder like one whose files are absent, while
+ * the methods that return file paths need the folder. A version file is loaded only if it exists, and
+ * the version is the Version attribute of its Root element.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         private static string TENANT_DIRECTORY = @"CloudTenant\Tenant_";
         public static string SDK_FILENAME = "SDKConfig.xml";
         public static string SDP_FILENAME = "SDPConfig.xml";
+        private const string OLD_CONFIG_FILENAME = "Config.xml";
+        private const string DEFAULT_PACKAGE_VERSION = "2.4.000";
+        /// <summary>
+        /// Tenant whose files sit directly in the ExtensionPath folder.
+        /// </summary>
+        private const int MAIN_TENANT_ID = 1;
 
         /// <summary>
         /// Gives &lt;tenant path&gt;\Packages\&lt;packageName&gt;\Config.xml without checking that
@@ -35,6 +42,11 @@
 
         public static string GetPackageConfigVersion(int idTenant, string packageName)
         {
+            if (GetPath(idTenant) == null)
+            {
+                return DEFAULT_PACKAGE_VERSION;
+            }
+
             return GetPackageConfigVersion(GetPackageFileConfigPath(idTenant, packageName));
         }
 
@@ -44,13 +56,14 @@
         /// </summary>
         public static string GetPackageConfigVersion(string packageConfigPath)
         {
-            if (File.Exists(packageConfigPath))
-            {
-                XDocument doc = XDocument.Load(packageConfigPath);
-                return ReadRootVersionAttribute(doc);
-            }
-
-            return "2.4.000";
+            // Only a missing file falls back to the default: a Config.xml without a Version
+            // attribute keeps whatever the attribute read gives.
+            if (!File.Exists(packageConfigPath))
+            {
+                return DEFAULT_PACKAGE_VERSION;
+            }
+
+            return ReadConfigVersion(packageConfigPath);
         }
 
         /// <summary>
@@ -62,40 +75,17 @@
         /// <returns></returns>
         public static string GetPath(int idTenant)
         {
-            // Tenant 1 returns the setting as is, without checking the folder; if the setting is
-            // absent it falls through to the NotSupportedException below, which only tenant 1 can
-            // reach.
-            if (idTenant == 1)
-            {
-                if (System.Configuration.ConfigurationManager.AppSettings["ExtensionPath"] != null)
-                {
-                    return System.Configuration.ConfigurationManager.AppSettings["ExtensionPath"];
-                }
-            }
-            else
-            {
-                if (System.Configuration.ConfigurationManager.AppSettings["ExtensionPath"] != null)
-                {
-                    // For other tenants the composed folder must exist on disk; when it does not,
-                    // callers receive null rather than an exception.
-                    string s = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["ExtensionPath"], TENANT_DIRECTORY + idTenant.ToString());
-
-                    if (Directory.Exists(s))
-                    {
-                        return s;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            throw new NotSupportedException("Estensioni non trovate");
+            // Tenant 1 gets the setting as is, without checking the folder, and is the only tenant
+            // for which an absent setting throws here.
+            if (idTenant == MAIN_TENANT_ID)
+            {
+                return ComposeExtensionTenantPath(idTenant);
+            }
+
+            // For other tenants the composed folder must exist on disk; when it does not, or when
+            // the setting is absent, callers receive null rather than an exception.
+            string folder = ResolveTenantFolder(idTenant);
+            return folder != null && Directory.Exists(folder) ? folder : null;
         }
 
         /// <summary>
@@ -104,23 +94,14 @@
         /// </summary>
         public static string ComposeExtensionTenantPath(int idTenant)
         {
-
-            if (idTenant == 1)
-            {
-                if (System.Configuration.ConfigurationManager.AppSettings["ExtensionPath"] != null)
-                {
-                    return System.Configuration.ConfigurationManager.AppSettings["ExtensionPath"];
-                }
-            }
-            else
-            {
-                if (System.Configuration.ConfigurationManager.AppSettings["ExtensionPath"] != null)
-                {
-                    return Path.Combine(System.Configuration.ConfigurationManager.AppSettings["ExtensionPath"], TENANT_DIRECTORY + idTenant.ToString());
-                }
-            }
-
-            throw new NotSupportedException("Estensioni non trovate");
+            string folder = ResolveTenantFolder(idTenant);
+
+            if (folder == null)
+            {
+                throw new NotSupportedException("Estensioni non trovate");
+            }
+
+            return folder;
         }
 
         /// <summary>
@@ -180,7 +161,7 @@
 
         public static String GetOldConfigFile(int idTenant)
         {
-            return Path.Combine(GetPath(idTenant), "Config.xml");
+            return Path.Combine(GetPath(idTenant), OLD_CONFIG_FILENAME);
         }
 
         public static XDocument GetTemplateCatalogFile()
@@ -212,46 +193,68 @@
         /// <returns></returns>
         public static string GetSDKConfigVersion(int idTenant)
         {
-            // Reads SDKConfig.xml from the resolved tenant path; null means the file is absent.
-            string filePath = GetSDKCatalogFile(idTenant);
-
-            if (File.Exists(filePath))
-            {
-                XDocument doc = XDocument.Load(filePath);
-                return ReadRootVersionAttribute(doc);
-            }
-
-            return null;
-
+            // Reads SDKConfig.xml from the resolved tenant path; null means the tenant folder or
+            // the file is absent.
+            return ReadTenantConfigVersion(idTenant, SDK_FILENAME);
         }
 
         public static string GetOLDConfigVersion(int idTenant)
         {
-            string filePath = GetOldConfigFile(idTenant);
-
-            if (File.Exists(filePath))
-            {
-                XDocument doc = XDocument.Load(filePath);
-                return ReadRootVersionAttribute(doc);
-            }
-
-            return null;
+            return ReadTenantConfigVersion(idTenant, OLD_CONFIG_FILENAME);
         }
 
         public static string GetSDPConfigVersion(int idTenant)
         {
-            string filePath = GetSDPCatalogFile(idTenant);
-
-            if (File.Exists(filePath))
-            {
-                XDocument doc = XDocument.Load(filePath);
-                return ReadRootVersionAttribute(doc);
-            }
-
-            return null;
+            return ReadTenantConfigVersion(idTenant, SDP_FILENAME);
         }
 
         #region private
+
+        /// <summary>
+        /// Folder that belongs to a tenant according to the ExtensionPath setting, or null when the
+        /// setting is absent. It does not look at the disk: GetPath and ComposeExtensionTenantPath
+        /// decide what a missing setting or folder means for their callers.
+        /// </summary>
+        private static string ResolveTenantFolder(int idTenant)
+        {
+            string extensionRoot = System.Configuration.ConfigurationManager.AppSettings["ExtensionPath"];
+
+            if (extensionRoot == null || idTenant == MAIN_TENANT_ID)
+            {
+                return extensionRoot;
+            }
+
+            return Path.Combine(extensionRoot, TENANT_DIRECTORY + idTenant.ToString());
+        }
+
+        /// <summary>
+        /// Version of a file that sits directly in the tenant folder; null when the folder or the
+        /// file is missing.
+        /// </summary>
+        private static string ReadTenantConfigVersion(int idTenant, string fileName)
+        {
+            string tenantFolder = GetPath(idTenant);
+
+            if (tenantFolder == null)
+            {
+                return null;
+            }
+
+            return ReadConfigVersion(Path.Combine(tenantFolder, fileName));
+        }
+
+        /// <summary>
+        /// Version of one configuration file, or null when the file does not exist.
+        /// </summary>
+        private static string ReadConfigVersion(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            return ReadRootVersionAttribute(XDocument.Load(filePath));
+        }
 
         /// <summary>
         /// Shared by every version reader: selects the document element named Root through the
